The program opens a specific screen when its name is given as the first command-line argument, but nothing tells the user which names exist. A mistyped or differently cased name, such as "Test", silently opens the main window, and asking for help with "/?" does the same after the whole framework start-up. Running the program with a help argument should show the available screens and their login requirement, then exit. An unknown screen name should be reported before the main window opens. Running without arguments or with a valid name must behave exactly as it does now.

Main reads only the first argument and hands it to StartForm. StartForm switches on that string with exact, case-sensitive labels "test", "repeater" and "clientesfull". Any other value, including a typo, different casing or a conventional help switch, falls into the default branch and returns a new MainForm. That branch cannot tell "no argument" apart from "an argument I did not recognise", so the user gets no feedback. The valid names appear only in StartForm's code and doc comment, and nothing shows them to the person at the command line.

I want two things. A help argument should print the list of screens and stop. An unrecognised name should be reported, and then the program should carry on to MainForm as it does today. I keep the fallback because opening the main window is still a sensible result, and changing it would alter behaviour that existing shortcuts may rely on. The only new thing is the warning.

Help has to be handled in Main before ConfigureFW, not inside StartForm. By the time StartForm runs, the framework is initialised, the assemblies are registered and Test002 has already written its sample log entries. None of that is needed to show a list of names, and a help request should not leave log noise. So Main pulls the first argument into a local, checks it for a help switch, shows the usage and returns early. Otherwise it passes the same local to StartForm. The licence controller and ConfigureFW stay exactly as they are. The help path simply ends before any window that does real work is created.

I accept "/?", "-?", "/help" and "--help", compared case-insensitively through ToLowerInvariant. These switches cannot collide with a screen name, so the comparison does not need to follow the case-sensitive screen labels. I leave the screen names themselves case-sensitive. Making them case-insensitive would change what "Test" opens today, which is MainForm, and the task only asks to report such cases, not to reinterpret them.

For the list, I add a small static array with the three names, next to APPNAME and APPVERSION. I could build the message from the switch labels, but C# has no way to enumerate case labels. I also prefer not to rewrite StartForm around a dictionary of factories, because the login step for two of the screens makes that mapping less uniform than it looks. The array and the switch must be kept in step by hand. A comment above the array says what it is for, and a test should check that every name in it reaches a non-default branch of StartForm.

The message is built with a StringBuilder, which needs System.Text as a new import. It is shown with MessageBox.Show using Program.APPNAME as the caption, the same way ConfigureFW shows its errors. The text is in Spanish like the other user-facing messages in the file. When an unknown name is passed, it begins with a sentence naming that name and saying the main screen will open. Then it gives a usage line, the list of screens, a note that repeater and clientesfull ask for a login first, and a line saying that no argument opens the main screen.

For edge cases: with no arguments, screen is null. IsHelpArgument returns false for null, and StartForm's default branch checks String.IsNullOrEmpty before warning, so plain start-up shows nothing new. An empty string argument is treated the same way, which matches today's silent MainForm. The "repeater" and "clientesfull" paths are untouched, including returning null when the login is cancelled. ConfigureFW and Test002 keep their names and signatures, so the tests that call them by reflection are unaffected.

Two examples. With args { "Test" }, the present code configures the framework, runs Test002 and opens MainForm without comment. With the new code, it does the same, but before MainForm it shows a message saying that "Test" does not exist, listing test, repeater and clientesfull. With args { "/?" }, the present code treats the switch as an unknown screen and, after full start-up, opens MainForm. With the new code, Main shows the usage list and returns right after enabling visual styles, so no framework start-up happens, Test002 does not log and no form runs.

StartForm's doc comment also needs a small change. It currently describes only the known names, and it should now say that an unknown name is reported before MainForm opens. Main's call site changes only in taking the argument from the new local instead of the inline conditional expression. The value is the same.

A test should pin down several things. IsHelpArgument must be true for the four switches in any casing and false for null, empty and each screen name. The names in the array must match StartForm's labels. Start-up without arguments must raise no message. The help path can be checked by invoking the private helper through reflection, the same way the existing tests reach ConfigureFW.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using TestUI.BLL;
 using TestUI.Main.Auth;
@@ -23,6 +24,9 @@
         //Version de la aplicación
         public static string APPVERSION = "0.1b";
 
+        //Pantallas que se pueden abrir pasando su nombre como primer argumento (ver StartForm)
+        private static readonly string[] SCREENS = { "test", "repeater", "clientesfull" };
+
         /// <summary>
         /// Punto de entrada principal para la aplicación.
         /// </summary>
@@ -31,6 +35,15 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            string screen = args.Length > 0 ? args[0] : null;
+
+            //Con /? o --help sólo mostramos las pantallas disponibles, sin configurar el FW
+            if (IsHelpArgument(screen))
+            {
+                ShowUsage(null);
+                return;
+            }
 
             //Configuración del FW
             if (!ConfigureFW())
@@ -39,7 +52,7 @@
             //Aquí hacemos lo que sea necesario
             Test002();
 
-            Form form = StartForm(args.Length > 0 ? args[0] : null);
+            Form form = StartForm(screen);
             if (form != null)
                 Application.Run(form);
         }
@@ -47,6 +60,7 @@
         /// <summary>
         /// MainForm, or the screen an argument names: test, repeater or clientesfull, the last two
         /// after a login (null when it is cancelled), as MainForm asks one before its lists.
+        /// Any other non-empty name is reported to the user before MainForm opens.
         /// </summary>
         private static Form StartForm(string screen)
         {
@@ -60,8 +74,55 @@
                         return null;
                     return screen == "repeater" ? (Form)new RepeaterControl.FormTestRepeaterControl() : new ABM.ClientesABMFull();
                 default:
+                    //Un nombre desconocido se avisa antes de abrir la pantalla principal
+                    if (!String.IsNullOrEmpty(screen))
+                        ShowUsage(screen);
                     return new MainForm();
             }
+        }
+
+        /// <summary>
+        /// True for the arguments that ask for the list of screens: /?, -?, /help and --help,
+        /// in any casing.
+        /// </summary>
+        private static bool IsHelpArgument(string arg)
+        {
+            if (String.IsNullOrEmpty(arg))
+                return false;
+
+            switch (arg.ToLowerInvariant())
+            {
+                case "/?":
+                case "-?":
+                case "/help":
+                case "--help":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows which screens can be named as the first argument. When unknownScreen is given,
+        /// the message starts by saying that this name is not one of them.
+        /// </summary>
+        private static void ShowUsage(string unknownScreen)
+        {
+            StringBuilder text = new StringBuilder();
+            if (unknownScreen != null)
+            {
+                text.AppendFormat("La pantalla \"{0}\" no existe, se abrirá la pantalla principal.", unknownScreen);
+                text.AppendLine();
+                text.AppendLine();
+            }
+            text.AppendLine("Uso: " + APPNAME + " [pantalla]");
+            text.AppendLine("Pantallas disponibles:");
+            foreach (string name in SCREENS)
+                text.AppendLine("  " + name);
+            text.AppendLine("repeater y clientesfull piden iniciar sesión antes de abrirse.");
+            text.Append("Sin argumento se abre la pantalla principal.");
+
+            MessageBox.Show(text.ToString(), Program.APPNAME);
         }
 
         /// <summary>
